The clip prepared for upload should hold the learner's voice with only a short gap on either side. Today any single sample at or above a fixed level counts as voice. One click or knock near the start keeps all the silence that follows it, and in a room with a steady hum or fan nothing is trimmed at all. Make the trimming tell a voice from short knocks and from the room's own constant noise, so that uploads stay short in ordinary classrooms. When no voice can be made out, the whole clip should still come back.

SilenceGapAudioClip takes the played part, or the whole recording when nothing has been played, and reads its samples into an array. It then walks inwards from both ends until it meets a sample whose absolute value is not below SILENCE, which is 0.02. Those two positions become the edges of the voice, and GAP_SECONDS, 0.2 of a second, is added on each side before Cut copies the range out.

The weakness is that the decision rests on one sample at each end. A sample is 1/44100 of a second at the FREQUENCY used here, so a finger tapping the microphone or a mouse click is enough to fix an edge. Everything between that click and the real voice then goes along, however long the learner waited before speaking. The same happens at the far end if something is knocked after the last word.

The second weakness is that 0.02 is the same for every room. Where a fan or a projector keeps the signal peaking above it, the first loop stops almost at once and so does the last one. The method then returns practically the whole clip although the voice is far louder than the hum. Raising the constant would only move the problem, because a quiet learner in a quiet room would start to lose soft word beginnings.

So I want two things: a judgement made over short stretches of sound instead of single samples, and a limit that follows the noise in the recording itself. I split the clip into frames of FRAME_SECONDS, 0.02 of a second, which is 882 samples at 44100, and take the loudest sample of each as its level. A frame is loud when its level reaches the larger of SILENCE and NOISE_FACTOR times the noise of the room, and a voice is at least VOICE_FRAMES, three, loud frames in a row.

I consider the root mean square of each frame, which is the more usual measure of loudness. It sits on a different scale, though: a sine that peaks at 0.02 has a mean of about 0.014, so SILENCE would have to be chosen anew, and soft voices that are found today could be lost. With the peak as the level, 0.02 keeps the meaning it has now, and the demand for a run of frames already deals with the isolated spikes that peaks are sensitive to.

Three frames is a deliberate number. A sound no longer than one frame can straddle a boundary and so touch two frames, but never three, which means a click of up to 20 milliseconds is always ignored. Spoken syllables normally last well beyond 60 milliseconds. A longer noise, such as a chair dragged over the floor, still counts as voice. Telling that apart would need real speech recognition, and I do not want to pretend otherwise.

For the noise I sort a copy of the levels and take the one that a tenth of the frames stay under. A low rank is safer than the average, because the voice itself would pull an average up. Frames of pure zero are left out of the ranking: a stretch the microphone never filled contains exact zeros, and enough of those would make a humming room look perfectly silent. If every frame is zero, the noise is simply zero and the fixed SILENCE decides.

Take a clip of five seconds, 220500 samples, in a quiet room whose frames peak at 0.005, with a click of 200 samples at 0.3 starting at sample 4410 and a voice filling samples 88200 to 132299. At present first becomes 4410 and the range starts at 0, since 4410 minus the gap of 8820 is negative. It ends at 141120, so 3.2 seconds go out. With frames, the click lies wholly in frame 5 and is a run of one. The voice covers frames 100 to 149, so the range runs from 79380 to 141120, which is 61740 samples or 1.4 seconds.

Now take the same voice at 0.3 without the click, but with a hum that peaks at 0.03 in every frame. Today a sample of at least 0.02 turns up inside the first 882 samples and inside the last 882, so both edges clamp and all 220500 samples come back. Under the new rule there are 250 frames, the level at rank 25 is 0.03, and the limit becomes 0.06. Only the voice exceeds it, and the result is again the 61740 samples.

Some cases lean on the gap. A word ending in a hard consonant can have a short burst after a brief closure, and that burst may be too short to count as a run of its own. The 0.2 of a second kept after the last loud run normally covers it. Edges now fall on frame boundaries, so up to almost a frame more can be kept on either side than a sample-exact edge would give, which does no harm. The last frame may be shorter than the rest, and the end stays clamped to the length of the array.

If a learner talks loudly and evenly from start to finish, the noise estimate is really the voice, the limit lies above it, and no run is found. The method then returns the clip itself, as it does at present when no sample reaches SILENCE. That is the right way to fail, since there is little silence to remove and nothing spoken may be lost. The same holds for a clip with fewer than three frames, or for one that contains nothing but a click.

The method keeps its name, parameters and return type, so TP_Speaking, which fetches this component from MicrophoneObject, needs no change. What it probably notices is only a shorter clip to send. The class summary and the comment on the method both describe what is cut, so they have to say that room noise and knocks count as silence. Sorting needs the System namespace, and no other dependency comes in.

A test should pin down the two clips worked through above, with their lengths of 61740 samples, as well as a clip of zeros and one with a lone click, which both must come back whole. I would add a hum followed by a long tail of zeros, because that is what the skipping of empty frames is for, and a loud run of exactly two frames against one of exactly three. The factor of two and the share of a tenth are my judgement, and they still have to be checked by ear on real classroom recordings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -5,14 +6,23 @@
 /// Records the learner on "MicrophoneObject" and plays the recording back through its AudioSource.
 /// Times are in seconds: Recording(n) records n seconds, Recording_Play(n) ends the recording and
 /// plays its first n seconds, and SilenceGapAudioClip gives the played part with the silence before
-/// and after the voice cut down to a short gap, for the upload. The end of a recording and of a playback
+/// and after the voice cut down to a short gap, for the upload; the noise of the room and short knocks
+/// count as silence there. The end of a recording and of a playback
 /// go to the scene's script on its root (TP_Speaking) as SpeechRecordSave and SpeechRecordPlayComplete.
 /// </summary>
 public class MicrophoneHelper : MonoBehaviour, IMicrophoneHelper
 {
 	const int FREQUENCY = 44100;
 	const float GAP_SECONDS = 0.2f;
+	// The voice is looked for in frames of this length, each as loud as its loudest sample.
+	const float FRAME_SECONDS = 0.02f;
+	// A frame is loud from SILENCE on, or from NOISE_FACTOR times the room's noise when that is more.
 	const float SILENCE = 0.02f;
+	const float NOISE_FACTOR = 2f;
+	// The room's noise is the level that this share of the frames stays under.
+	const float NOISE_SHARE = 0.1f;
+	// Fewer loud frames in a row than this are a knock or a click, not a voice.
+	const int VOICE_FRAMES = 3;
 
 	AudioSource source;
 	AudioClip recClip;
@@ -83,7 +93,10 @@
 		return playClip;
 	}
 
-	/// <summary>The played part (else the whole recording) from just before the voice to just after it; all of it when nothing is heard.</summary>
+	/// <summary>
+	/// The played part (else the whole recording) from just before the voice to just after it; all of it when no voice is heard.
+	/// A voice is a run of frames that stand out from the room's noise, so a steady hum or a single click is none.
+	/// </summary>
 	public AudioClip SilenceGapAudioClip()
 	{
 		AudioClip clip = playClip != null ? playClip : recClip;
@@ -91,14 +104,16 @@
 			return AudioClip.Create("recFile", 0, 1, FREQUENCY, false, false);
 		float[] samples = new float[clip.samples];
 		clip.GetData(samples, 0);
-		int first = 0, last = samples.Length - 1;
-		while (first < samples.Length && Mathf.Abs(samples[first]) < SILENCE) first++;
-		while (last > first && Mathf.Abs(samples[last]) < SILENCE) last--;
-		if (first == samples.Length)
+		int frame = Mathf.Max(1, Mathf.RoundToInt(FRAME_SECONDS * clip.frequency));
+		float[] levels = FrameLevels(samples, frame);
+		float limit = Mathf.Max(SILENCE, NOISE_FACTOR * RoomNoise(levels));
+		int first, last;
+		if (!FindVoice(levels, limit, out first, out last))
 			return clip;
 		int gap = (int)(GAP_SECONDS * clip.frequency);
-		int from = Mathf.Max(0, first - gap);
-		return Cut(clip, from, Mathf.Min(samples.Length, last + 1 + gap) - from);
+		int from = Mathf.Max(0, first * frame - gap);
+		int to = Mathf.Min(samples.Length, (last + 1) * frame + gap);
+		return Cut(clip, from, to - from);
 	}
 
 	/// <summary>Ends the recording and the playback, so that the contents' own sound is heard.</summary>
@@ -114,6 +129,45 @@
 		StopAllCoroutines();
 	}
 
+	/// <summary>The loudest sample of each frame; the last frame may be shorter than the others.</summary>
+	static float[] FrameLevels(float[] samples, int frame)
+	{
+		float[] levels = new float[(samples.Length + frame - 1) / frame];
+		for (int i = 0; i < samples.Length; i++)
+			levels[i / frame] = Mathf.Max(levels[i / frame], Mathf.Abs(samples[i]));
+		return levels;
+	}
+
+	/// <summary>The level of the quiet frames. Frames of pure zero were never recorded and tell nothing of the room.</summary>
+	static float RoomNoise(float[] levels)
+	{
+		float[] sorted = (float[])levels.Clone();
+		Array.Sort(sorted);
+		int empty = 0;
+		while (empty < sorted.Length && sorted[empty] == 0f) empty++;
+		if (empty == sorted.Length)
+			return 0f;
+		return sorted[empty + (int)(NOISE_SHARE * (sorted.Length - empty))];
+	}
+
+	/// <summary>The first frame of the first loud run and the last frame of the last one; false when no run is long enough.</summary>
+	static bool FindVoice(float[] levels, float limit, out int first, out int last)
+	{
+		first = -1;
+		last = -1;
+		int run = 0;
+		for (int i = 0; i < levels.Length; i++)
+		{
+			run = levels[i] < limit ? 0 : run + 1;
+			if (run < VOICE_FRAMES)
+				continue;
+			if (first < 0)
+				first = i - run + 1;
+			last = i;
+		}
+		return first >= 0;
+	}
+
 	static AudioClip Cut(AudioClip clip, int from, int count)
 	{
 		float[] samples = new float[count];
